Clicking Update in the "update data" dialog of a recovery volume gives no useful feedback when the update cannot be started. If starting the synchronisation fails, the exception escapes the button's command. The user gets no message and the application may crash. If the volume has no underlying model any more, an action is still built for a missing volume. The user should get a clear error message. The dialog should stay open with its result still "No", and views should only be refreshed when the update really started.

Today `UpdateData` does three things in a row with no protection. It creates a `VolumeIrrtSyncAction`, points it at `VolumeVM.VolumeModel`, and hands it to `StorageActionHelper.ActionHelper.ApplyAsynchronousAction`. Right after that it sets `Result` to `DialogResult.Yes`, raises the close request and fires the "Refresh" property change. Nothing handles the case where creating or submitting the action throws. It is a command handler bound to a button, so such an exception probably ends up as an unhandled exception on the UI thread. The user learns nothing about why the recovery disk was not brought up to date.

A second gap is the volume model. `CanUpdateData` checks `VolumeVM` and `VolumeVM.CanUpdate`, but nothing checks that `VolumeModel` is still there when the command runs. `UpdateData` is public and can be invoked directly, and the volume may disappear between enabling the button and clicking it. In that case an action with a null volume is submitted, and whatever fails later does so far from the cause.

I want both failures reported to the user in this dialog's own terms. If the model is missing, I say that the recovery volume is no longer available and its data cannot be updated. If starting the action throws, I say that the update could not be started and append the exception's message, since that is the only detail available here. In both cases `UpdateData` returns early. `Result` stays at the `DialogResult.No` the constructor sets, the dialog is not closed, and no "Refresh" notification is raised because the configuration did not change. The success path stays exactly as it is.

I considered closing the dialog on failure through `RaiseCloseRequest`. I do not know exactly what its boolean argument means to the view, though, so I keep the dialog open. The user can read the message, retry, or cancel, and cancelling already counts as a refusal. The one caller builds the dialog with "ManageRecoveryUpdateData" and reads `Result`. It therefore keeps seeing Yes only when the update was actually handed off.

To show the message I use `MessageBox` from System.Windows.Forms, which the file already imports for `DialogResult`. Both messages go through one small private helper, so the caption, buttons and error icon are defined once. The caption lives in a private constant next to the command field. Catching `Exception` needs `using System;`, which I add to the imports. I catch the general type on purpose. `ApplyAsynchronousAction` belongs to the storage layer and may throw any type, and every failure at this point means the same thing to the user: the update did not start. The catch only wraps creating and submitting the action. Setting the result, closing and refreshing stay outside it, so a fault in the view's close handling is not reported as an update failure.

For example, suppose `ApplyAsynchronousAction` throws an `InvalidOperationException` with the message "Device busy". Today that exception leaves `UpdateData` before `Result` is set. The dialog gets no close request and the exception goes unhandled. With the new lines the user sees an error box titled with the dialog's caption, reading "The update of the recovery volume could not be started: Device busy". `Result` remains `No` and the dialog stays open. In the second case `VolumeModel` is null. Today an action with a null `Volume` is submitted, `Result` becomes `Yes` and the dialog closes as if all went well. Now the user is told the volume is no longer available, and nothing is submitted.

`CanUpdateData` is unchanged, so when the button is enabled stays the same. The doc comment of `UpdateData` no longer holds in every case, because the dialog now closes only on success. I reword it to say what happens on failure.

A test should fake the action helper to throw and check that `Result` stays `No` and no close request or "Refresh" change is raised. It should also check the null-model path the same way, and that the success path still produces `Yes`, the close request and the refresh. The message box makes such tests awkward, so the helper is the natural seam to override later if needed.

@@ -1,5 +1,6 @@
 namespace IAStorViewModel.DialogViewModels
 {
+    using System;
     using System.Windows.Forms;
     using IAStorViewModel.DataViewModels;
     using PSI;
@@ -15,6 +16,11 @@
         /// Command given to the Update button.
         /// </summary>
         private RelayCommand mUpdateDataCommand;
+
+        /// <summary>
+        /// Caption of the message shown when the update cannot be started.
+        /// </summary>
+        private const string UpdateFailedCaption = "Update Data";
         #endregion
 
         #region Constructor
@@ -68,13 +74,29 @@
 
         /// <summary>
         /// Starts the update of the recovery volume and closes the dialog.
+        /// If the update cannot be started, an error is shown and the dialog
+        /// stays open with its result left at No.
         /// </summary>
         /// <param name="parameter">Needed by the Command Interface</param>
         public void UpdateData(object parameter)
         {
-            VolumeIrrtSyncAction action = VolumeIrrtSyncAction.Create();
-            action.Volume = VolumeVM.VolumeModel;
-            StorageActionHelper.ActionHelper.ApplyAsynchronousAction(action);
+            if (VolumeVM == null || VolumeVM.VolumeModel == null)
+            {
+                ReportUpdateFailure("The recovery volume is no longer available. Its data cannot be updated.");
+                return;
+            }
+
+            try
+            {
+                VolumeIrrtSyncAction action = VolumeIrrtSyncAction.Create();
+                action.Volume = VolumeVM.VolumeModel;
+                StorageActionHelper.ActionHelper.ApplyAsynchronousAction(action);
+            }
+            catch (Exception ex)
+            {
+                ReportUpdateFailure("The update of the recovery volume could not be started: " + ex.Message);
+                return;
+            }
 
             Result = DialogResult.Yes;
             RaiseCloseRequest(true);
@@ -94,6 +116,15 @@
         {
             return VolumeVM != null && VolumeVM.CanUpdate(parameter);
         }
+
+        /// <summary>
+        /// Tells the user why the update of the recovery volume did not start.
+        /// </summary>
+        /// <param name="message">Description of the failure</param>
+        private void ReportUpdateFailure(string message)
+        {
+            MessageBox.Show(message, UpdateFailedCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         #endregion
     }
 }
